The message hooker ties many server replies to whichever manager object happened to exist while the hooker was being constructed. If a manager's singleton is replaced afterwards, its replies keep going to the old object and the live one never hears about them. Every reply handled by a manager singleton should reach the instance that is current when the message arrives. Building the hooker should also stop requesting those managers, so each is first fetched when it is actually needed. Which message goes to which handler, and the data handed over, must stay as they are.

The constructor registers two kinds of handler. Some are static methods, such as CCustomMsgProc.OnSavePveScoreSuccess, and for those the moment of registration is irrelevant. The others are instance methods on managers reached through GetInstance(), written as CChatManager.GetInstance().onWorldChatResult and the like. In that second form C# evaluates GetInstance() straight away and stores the returned object inside the delegate as its target, so the table ends up holding objects where it appears to hold lookups.

The existing comment above the guild base info entry admits the consequence: if the manager's instance is later replaced, messages still reach the object captured here. The network logic keeps one hooker in a field and sends every custom message through it, so the captured targets probably live about as long as the connection code does. A manager recreated in that time, for instance after a return to login, would miss its replies until a new hooker was built. Whether each particular manager is ever recreated still has to be checked in its own class, but nothing in this table should depend on the answer.

A concrete case is the trumpet chat reply. Suppose CChatManager.GetInstance() returns object A during construction, and later the singleton becomes object B. When CustomServer_TRUMPET_CHAT_RESULT arrives under the present registration, onWorldChatResult runs on A. Any window or cache that asks for the singleton looks at B and finds nothing changed. With the lookup moved into the handler, the same message calls GetInstance() first, gets B, and onWorldChatResult runs on B with the same array.

The quiet case matters as well. If CPetManager.GetInstance() returns object P during construction and still returns P when CustomServer_PetList_Result arrives, RefreshPetList runs on P today and runs on P afterwards. The argument is the same CDataArray either way. A stable singleton therefore sees no difference in who handles its messages, which is what makes it reasonable to treat all the managers uniformly.

There is a second effect of the eager lookup. Building the table requests sixteen different singletons, from CRedBagManager through CNewGuildChallengeManager, before a single message has come in. If any of them creates itself on first request, the hooker decides when that happens, and a failure in one of them stops the whole table from being built. A type like shopSendGiftTarget is, judging by its name, probably tied to a shop screen, and it is a poor candidate for being pinned during network setup.

The fix I settle on is to register a small lambda for each of these entries, one that takes msg, calls GetInstance() and forwards msg to the same method. The lambda converts to the existing delegate type, because the target methods already convert to it today: they take the array and return nothing. The registration method, the dictionary and the dispatch path need no change, and the server IDs stay exactly as they are.

I consider rebuilding the table whenever a manager is replaced, and reject it. Something would have to announce each replacement, every manager would need to know about the hooker, and a forgotten announcement would bring back the same stale target. Resolving at the point of delivery needs no cooperation from anyone.

Another option is a second way of registering that accepts a function returning the handler. It would still need a lambda on every one of these entries, and it would build a fresh delegate for each delivered message. The plain forwarding lambda captures nothing, so it adds only one GetInstance() call per message, which is probably a static field check. At the rate server replies arrive I see no reason to worry about that.

Partial coverage would be worse than none, because a reader could no longer tell which rule applies. There are thirty-four such entries, spread over the red packet, equipment, chat, exchange, energy, PVE, rename, customization, guild challenge, gift, activity, pet, membership, level-up reward and score ranking replies. All of them should follow the same rule. The rename handler shows why: ResponseChangeName serves the player, guild and pet replies, and it would be odd for one of those to reach the live CChangeNameManager while another reached an older one.

The order of the entries has to remain untouched. Registering an ID twice lets the later entry win, so gathering the manager handlers into a separate group could alter the outcome if two enum members ever shared a number. I therefore keep each entry in its place with its own ID and method, and change only how the target object is found. The static handlers between them, such as CRechargeConfig.ResponseRecharegeAdditonalInfo, stay as direct method references, since they have no target object that could go stale.

The change of timing deserves care. A manager that sets something up in its own constructor, and that nobody else requests early, currently gets that work done as a by-product of building the hooker. Afterwards it happens on the first matching message or on the first request from elsewhere. I think relying on the network table for startup is accidental, but I would look through the sixteen managers for setup with outside effects, such as event subscriptions, before shipping this.

Failures move in the same way. If a GetInstance() call throws or returns null, the trouble currently appears while the table is being built. With late lookup it appears when the matching message is delivered, and the other IDs keep working. I do not add a null check, because silently dropping a reply would hide a real fault, and the present entries do not hide one either.

Several comments describe the capture and would turn false: those on the guild base info, simple user info, exchange, PVE energy, customization, guild elite, pet and MemberManager entries. They need to state the new rule. The red packet group comes first among these entries, so the full explanation belongs there, with a warning that a bare method reference on GetInstance() would pin the object again. That warning has practical value, because the shorter form looks like a harmless simplification to someone tidying up later.

A test should pin down the replacement case: build the hooker, swap the singleton behind one manager, deliver that manager's message, and assert that only the new instance receives it, with the identical array. A second should assert that constructing the hooker does not request a manager. A third should deliver the three rename replies and confirm that each still arrives at ResponseChangeName with its array intact. Swapping a singleton may need a small test hook in the manager concerned, depending on how its instance is held. A read through the table for any remaining method reference taken directly from GetInstance() completes the check, since the compiler accepts both forms equally.

@@ -165,18 +165,19 @@
 				//公会聊天
 				RegisterCustomCallback(CustomServer.CustomServer_CHAT_GUILD, CCustomMsgProcChat.OnChatGuild);
 				// 响应红包结果消息
-				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_RESULT, CRedBagManager.GetInstance().ReceiveRedBagResult);
+				// Handlers that live on a manager singleton are registered as lambdas, here and in
+				// the rest of this constructor. GetInstance() then runs each time a message
+				// arrives, so the message reaches the instance that is current at that moment.
+				// Passing GetInstance().Method directly would run GetInstance() now and keep the
+				// returned object as the delegate's target, even if the manager were replaced.
+				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_RESULT, msg => CRedBagManager.GetInstance().ReceiveRedBagResult(msg));
 				// 响应红包信息
-				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_INFO_ACK, CRedBagManager.GetInstance().ReceiveRedBagInfo);
+				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_INFO_ACK, msg => CRedBagManager.GetInstance().ReceiveRedBagInfo(msg));
 				// 响应我的红包信息
-				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_MINE_ACK, CRedBagManager.GetInstance().RequestGetMyRedbagData);
+				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_RED_PKT_MINE_ACK, msg => CRedBagManager.GetInstance().RequestGetMyRedbagData(msg));
 				// The guild base info reply is routed to the red packet manager, while
-				// CCustomMsgProcGuild separately receives CustomServer_SELF_GUILD_BASE_INFO. As
-				// with the red packet entries above, GetInstance() runs once while this
-				// constructor executes, and the delegate keeps the returned object as its target.
-				// If that manager's instance were later replaced, these messages would still reach
-				// the object captured here.
-				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GUILD_BASE_INFO, CRedBagManager.GetInstance().RequestMyGuildBaseInfo);
+				// CCustomMsgProcGuild separately receives CustomServer_SELF_GUILD_BASE_INFO.
+				RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GUILD_BASE_INFO, msg => CRedBagManager.GetInstance().RequestMyGuildBaseInfo(msg));
 				//卡包
 				RegisterCustomCallback(CustomServer.CustomServer_Card_Infomation, CCustomMsgProcCard.OnCardRefresh);	//卡包信息刷新
 				RegisterCustomCallback(CustomServer.CustomServer_Card_RoomInfo, CCustomMsgProcCard.OnCardRoomInfo);	//房间中房卡信息获取
@@ -220,21 +221,21 @@
 				//vip
 				RegisterCustomCallback(CustomServer.CustomServer_GET_VIP_GIFT_RESULT, CVipConfig.OnGetVipGiftResult);								//获取vip礼包随机奖励项
 				//用户信息
-				RegisterCustomCallback(CustomServer.CustomServer_REQUEST_PLAYER_EQUIP_INFO, CAvatarEquipManager.GetInstance().OnResponseEquipInfo);	
+				RegisterCustomCallback(CustomServer.CustomServer_REQUEST_PLAYER_EQUIP_INFO, msg => CAvatarEquipManager.GetInstance().OnResponseEquipInfo(msg));	
 				// AddChatUser receives the simple user info reply. Like onWorldChatResult on the
-				// next line, it is bound to whatever CChatManager object GetInstance() returns at
-				// this moment.
-				RegisterCustomCallback(CustomServer.CustomServer_GET_USERINFO_SIMPLE, CChatManager.GetInstance().AddChatUser);							//简单的玩家信息
-				RegisterCustomCallback(CustomServer.CustomServer_TRUMPET_CHAT_RESULT, CChatManager.GetInstance().onWorldChatResult);	
+				// next line, it runs on whatever CChatManager object GetInstance() returns when the
+				// message arrives.
+				RegisterCustomCallback(CustomServer.CustomServer_GET_USERINFO_SIMPLE, msg => CChatManager.GetInstance().AddChatUser(msg));							//简单的玩家信息
+				RegisterCustomCallback(CustomServer.CustomServer_TRUMPET_CHAT_RESULT, msg => CChatManager.GetInstance().onWorldChatResult(msg));	
 				RegisterCustomCallback(CustomServer.CustomServer_SAVE_PVE_SCORE_RESULT, CCustomMsgProc.OnSavePveScoreSuccess);	
 			// A second ID mapped to OnSavePveScoreSuccess. The method can tell the two messages
 			// apart by reading the ID at index 0 of the array it receives.
 			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GUILDELITEPVE_CMT_INFO_ACK, CCustomMsgProc.OnSavePveScoreSuccess);	
 				
-				// Both exchange replies are bound to the CExchangeManager instance obtained during
-				// construction, not looked up again when a message arrives.
-				RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_EXCHANGE_TIMES, CExchangeManager.GetInstance().GetExchangTimesFromServer);
-				RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_EXCHANGE_RESULT, CExchangeManager.GetInstance().GetExchangResultFromServer);
+				// Both exchange replies look up the CExchangeManager instance when a message
+				// arrives, not during construction.
+				RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_EXCHANGE_TIMES, msg => CExchangeManager.GetInstance().GetExchangTimesFromServer(msg));
+				RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_EXCHANGE_RESULT, msg => CExchangeManager.GetInstance().GetExchangResultFromServer(msg));
 				
 				RegisterCustomCallback(CustomServer.CustomServer_SEND_MAIL_RESULT, CCustomMsgProcMessage.OnSendMailResult);
 				RegisterCustomCallback(CustomServer.CustomServer_MSG_HINT_HAS_NEW_MAIL, CCustomMsgProcMessage.OnNewMailNotify);
@@ -285,7 +286,7 @@
 			//排行类信息列表
 			RegisterCustomCallback(CustomServer.CustomServer_Get_Reward_List, cbTopRewardList.RefreshRewardList);
 			//体力配置
-			RegisterCustomCallback(CustomServer.CustomServer_REQUEST_ENERGY_CONFIG_ACK, CEnergyManager.GetInstance().ReponseEnergyConfig);
+			RegisterCustomCallback(CustomServer.CustomServer_REQUEST_ENERGY_CONFIG_ACK, msg => CEnergyManager.GetInstance().ReponseEnergyConfig(msg));
 
 			//碎片
 			RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_COMPOSE_MULTI_FORMULA, cbFragment.cbReponseComposeMultiFormula);
@@ -296,9 +297,9 @@
 			RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_COMPOSE, cbFragment.cbResponseCompose);
 			RegisterCustomCallback(CustomServer.CustomServer_RESPONSE_DECOMPOSE, cbFragment.cbResponseDecompose);
 			// Although it sits among the fragment entries, CustomServer_BEGIN_PVE_GAME reaches
-			// CPveManager's energy check. That handler is bound to the manager instance current at
-			// construction.
-			RegisterCustomCallback(CustomServer.CustomServer_BEGIN_PVE_GAME, CPveManager.GetInstance().ResponseCheckEnergyState);	//验证pve体力
+			// CPveManager's energy check, on the manager instance current when the message
+			// arrives.
+			RegisterCustomCallback(CustomServer.CustomServer_BEGIN_PVE_GAME, msg => CPveManager.GetInstance().ResponseCheckEnergyState(msg));	//验证pve体力
 			// Chat channel entry and channel head-count replies go to CCustomMsgProcChat, the same
 			// class that handles the chat messages registered earlier.
 			RegisterCustomCallback(CustomServer.CustomServer_ENTRY_CHAT_CHNL, CCustomMsgProcChat.ChannelChangeResult);	//进入聊天频道结果
@@ -345,17 +346,17 @@
 			// dance and music results registered at the top.
 			RegisterCustomCallback(CustomServer.CustomServer_BUSY_STATEINFO,CCustomMsgProc.OnChangeRoleState);						//修改繁忙
 			//修改名字
-			RegisterCustomCallback(CustomServer.CutomServer_ChangeName_Result,CChangeNameManager.GetInstance().ResponseChangeName);
+			RegisterCustomCallback(CustomServer.CutomServer_ChangeName_Result,msg => CChangeNameManager.GetInstance().ResponseChangeName(msg));
 			// The guild rename reply shares ResponseChangeName with the player rename above and
 			// the pet rename further down. The ID at index 0 of the array is what distinguishes
 			// the three calls.
-			RegisterCustomCallback(CustomServer.CustomServer_GUILD_RENAME_ACK,CChangeNameManager.GetInstance().ResponseChangeName);
+			RegisterCustomCallback(CustomServer.CustomServer_GUILD_RENAME_ACK,msg => CChangeNameManager.GetInstance().ResponseChangeName(msg));
 			//随意搭
-			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Data,CCustomizationManager.GetInstance().ResponseCustomization);
-			// The customization buy and equip replies use the CCustomizationManager object
-			// captured at construction, the same one registered for customization data just above.
-			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Buy,CCustomizationManager.GetInstance().ResponseBuy);
-			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Equip,CCustomizationManager.GetInstance().ResponseEquip);
+			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Data,msg => CCustomizationManager.GetInstance().ResponseCustomization(msg));
+			// The customization buy and equip replies ask for the current CCustomizationManager
+			// on arrival, in the same way as the customization data reply just above.
+			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Buy,msg => CCustomizationManager.GetInstance().ResponseBuy(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_Response_Customization_Equip,msg => CCustomizationManager.GetInstance().ResponseEquip(msg));
 			
 			// Twelve consecutive idol show IDs route to cbIdolShow, each to a distinct method.
 			RegisterCustomCallback(CustomServer.CustomServer_Idow_Show,cbIdolShow.OnPromptLastWeekRank);
@@ -371,13 +372,13 @@
 			RegisterCustomCallback(CustomServer.CustomServer_Response_Welcome_Log_Player_Id_List,cbIdolShow.OnGetPopularityPlayerList);
 			RegisterCustomCallback(CustomServer.CustomServer_Idow_Welcom_Good_List,cbIdolShow.ReceiveIdolGiftList);
 			// CNewGuildChallengeManager receives these two guild elite replies and the two
-			// challenge boss replies at the end of the table. All four bind to the instance
-			// returned during construction.
-			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GET_GUILD_ELITE_INFO_ACK,CNewGuildChallengeManager.GetInstance().ResponseNewChallengeBossData);
-			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GUILD_UPDATE_RATIFICATION_ACK,CNewGuildChallengeManager.GetInstance().ResponseNewRatification);
+			// challenge boss replies at the end of the table. All four look up the instance when
+			// their message arrives.
+			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GET_GUILD_ELITE_INFO_ACK,msg => CNewGuildChallengeManager.GetInstance().ResponseNewChallengeBossData(msg));
+			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_GUILD_UPDATE_RATIFICATION_ACK,msg => CNewGuildChallengeManager.GetInstance().ResponseNewRatification(msg));
 			
 			//赠送礼物
-			RegisterCustomCallback(CustomServer.CustomServer_STORE_PRESENT,shopSendGiftTarget.GetInstance().ResponseSendPresentResult);
+			RegisterCustomCallback(CustomServer.CustomServer_STORE_PRESENT,msg => shopSendGiftTarget.GetInstance().ResponseSendPresentResult(msg));
 			// KickOutGuild is an enum member without a prefix. It still dispatches like the
 			// others, into the guild handlers.
 			RegisterCustomCallback(CustomServer.KickOutGuild,CCustomMsgProcGuild.OnKickOutGuild);
@@ -403,30 +404,30 @@
 			RegisterCustomCallback(CustomServer.CustomServer_SCENE_WALK,CCustomMsgProcWalk.OnWalkTick);
 			// The announce cloth reply goes to CActivityManager, although it is listed under the
 			// walking heading.
-			RegisterCustomCallback(CustomServer.CustomServer_Announce_Cloth,CActivityManager.GetInstance().ReceiveAnnounceCloth);
+			RegisterCustomCallback(CustomServer.CustomServer_Announce_Cloth,msg => CActivityManager.GetInstance().ReceiveAnnounceCloth(msg));
 			
 			//宠物相关
-			RegisterCustomCallback(CustomServer.CustomServer_ChangePetName_Result,CChangeNameManager.GetInstance().ResponseChangeName);
-			RegisterCustomCallback(CustomServer.CustomServer_Pet_Carry_Back,CPetManager.GetInstance().ResponseFollowOrRelese);
+			RegisterCustomCallback(CustomServer.CustomServer_ChangePetName_Result,msg => CChangeNameManager.GetInstance().ResponseChangeName(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_Pet_Carry_Back,msg => CPetManager.GetInstance().ResponseFollowOrRelese(msg));
 			// Pet replies mostly go to CPetManager, but the customServer_Pet_Config reply goes to
-			// CPetConfig. Each GetInstance() call here supplies the target captured for its own
-			// delegate.
-			RegisterCustomCallback(CustomServer.CustomServer_PetList_Result,CPetManager.GetInstance().RefreshPetList);
-			RegisterCustomCallback(CustomServer.CustomServer_ActivePet_Resul,CPetManager.GetInstance().ResponseActivePet);
-			RegisterCustomCallback(CustomServer.CustomServer_Pet_Upgrade,CPetManager.GetInstance().ResponseLevelMsg);
-			RegisterCustomCallback(CustomServer.CustomServer_Pet_BuyEnergy,CPetManager.GetInstance().ResponseBuyEnergy);
-			RegisterCustomCallback(CustomServer.customServer_Pet_Config,CPetConfig.GetInstance().ResponsePetConfig);
-			RegisterCustomCallback(CustomServer.CustomServer_Pet_UpQuality,CPetManager.GetInstance().ResponseUseQualityMaterial);
-			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_PETCELL_NUM,CPetManager.GetInstance().ResponsePetCellNum);
+			// CPetConfig. Each GetInstance() call here runs when its own message arrives, not
+			// while the table is built.
+			RegisterCustomCallback(CustomServer.CustomServer_PetList_Result,msg => CPetManager.GetInstance().RefreshPetList(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_ActivePet_Resul,msg => CPetManager.GetInstance().ResponseActivePet(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_Pet_Upgrade,msg => CPetManager.GetInstance().ResponseLevelMsg(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_Pet_BuyEnergy,msg => CPetManager.GetInstance().ResponseBuyEnergy(msg));
+			RegisterCustomCallback(CustomServer.customServer_Pet_Config,msg => CPetConfig.GetInstance().ResponsePetConfig(msg));
+			RegisterCustomCallback(CustomServer.CustomServer_Pet_UpQuality,msg => CPetManager.GetInstance().ResponseUseQualityMaterial(msg));
+			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_PETCELL_NUM,msg => CPetManager.GetInstance().ResponsePetCellNum(msg));
 			
 			//充值相关
 			RegisterCustomCallback(CustomServer.CustomServer__SEND_PRODUCT_INFO,CRechargeConfig.ResponseRecharegeAdditonalInfo);
-			// global:: resolves MemberManager to the top-level type. Its instance is fetched once,
-			// here.
-			RegisterCustomCallback(CustomServer.CustomServer_MBSHIP_RECHARGE_AWARD_ACK,global::MemberManager.GetInstance().GetMemberReturn);
+			// global:: resolves MemberManager to the top-level type. Its instance is fetched each
+			// time this reply arrives.
+			RegisterCustomCallback(CustomServer.CustomServer_MBSHIP_RECHARGE_AWARD_ACK,msg => global::MemberManager.GetInstance().GetMemberReturn(msg));
 			
 			//升级奖励
-			RegisterCustomCallback(CustomServer.CustomServer_LeveLUp_Award_List,CLeveluprewardConfig.GetInstance().ResponseAwardInfo);
+			RegisterCustomCallback(CustomServer.CustomServer_LeveLUp_Award_List,msg => CLeveluprewardConfig.GetInstance().ResponseAwardInfo(msg));
 			RegisterCustomCallback(CustomServer.CustomServer_SIGLE_ITEM_INFO,cbShop.OnSigleItemInfo);
 			
 			// Single-item and multi-item info use separate IDs and separate cbShop methods.
@@ -458,7 +459,7 @@
 			RegisterCustomCallback(CustomServer.CustomServer_FRUIT_RESPONSE_HISTORY_SELF, cbFruitMachine.OnMsgFMHistorySelf);
 			// Among the fruit machine entries, the score top list goes to
 			// CIntegralRankController's instance rather than to cbFruitMachine.
-			RegisterCustomCallback(CustomServer.CustomSERVER_CUSTOMMSG_FRUIT_SEND_TOPLIST_OF_SCORE, CIntegralRankController.GetInstance().ResponseIntegralRankInfo);
+			RegisterCustomCallback(CustomServer.CustomSERVER_CUSTOMMSG_FRUIT_SEND_TOPLIST_OF_SCORE, msg => CIntegralRankController.GetInstance().ResponseIntegralRankInfo(msg));
 			RegisterCustomCallback(CustomServer.CustomServer_FRUIT_SEND_HOT_ITEM_LIST,  cbFruitMachine.OnMsgFMPopularityPrizeData);
 			RegisterCustomCallback(CustomServer.CustomSERVER_FRUIT_SEND_LUCKY_WINNER_LIST,  cbFruitMachine.OnMsgBigWinnerData);
 			
@@ -488,10 +489,10 @@
 			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_DOUBLEMOUNT_KICK,CRoleVehicleLogic.OnServerMsgKick);
 			
 			//挑战boss相关
-			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_CHALLENGEBOSS_START,CNewGuildChallengeManager.GetInstance().ResponseStartChallengeResult);
+			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_CHALLENGEBOSS_START,msg => CNewGuildChallengeManager.GetInstance().ResponseStartChallengeResult(msg));
 			// These registrations close the table. Once the constructor returns, any ID not
 			// registered above is only logged by OnCallBackCustomMsg.
-			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_BUY_GUILDELITECHAL_ACK,CNewGuildChallengeManager.GetInstance().ResponseBuyGuildResult);
+			RegisterCustomCallback(CustomServer.SERVER_CUSTOMMSG_BUY_GUILDELITECHAL_ACK,msg => CNewGuildChallengeManager.GetInstance().ResponseBuyGuildResult(msg));
 		}
 		
 		}
